The spectrum tests mostly read back one bin at a time. After CopyDataIn, Dup and Invert only a single value is checked, so a copy that drops or scrambles the other bins would still pass. The same gap means nothing shows whether inverting a duplicate leaves its source alone.

The tests should be able to read a data part's values back as a whole array and compare them in one assertion. They should use that to pin down copying, duplication, inversion and smoothing across every bin. The third-harmonic level of the distortion tone should also be checked alongside the second.

Every check in these tests that reads a data part's values does it the same way: it casts `Module1.GetDataStore(data)` to a double pointer and indexes one bin. That works for spot checks, but it makes whole-buffer comparisons awkward. The smoothing test builds the array it compares by hand from five separate pointer reads, and the copy test never looks beyond one bin after each operation.

After `CopyDataIn(copy, source)` the test checks only that bin 1 is 0.0. After `Dup` it checks only that bin 5 is -3.0. After `Invert` it checks only that bin 5 is 3.0. A Dup that copied just the last few values, or an Invert that skipped some bins, would satisfy all three assertions. Nothing looks at the source after the copy has been inverted either. If Dup shared the buffer instead of copying it, the source would silently flip sign and no assertion would notice.

What I want is a small helper beside `NewData` that copies the first `count` values out of a data part into a managed `double[]`. xUnit's `Assert.Equal` can then compare whole spectra, as the smoothing test already does with a hand-built array. The helper only calls `Module1.GetDataStore`, which the file already uses with exactly that cast, so it needs no new import. I take the count explicitly rather than querying the part's size. The file makes no call that reads a part's size back; its size-related calls are the allocation functions and `IsBySizeEqual`, so an explicit count keeps the helper to what is already used here.

I could have put a loop at each call site instead, much like the IMD test does when it halves the lower 128 bins. That would repeat the pointer cast and loop three or four times, and it would still leave the expected values scattered across single-bin assertions. One helper keeps every check to a single line that states the full expected spectrum.

For the copy test the expected arrays follow from what the test already establishes. The source is `NewData(8, 48000, (1, 2.0), (5, -3.0))`, so its values are 0, 2, 0, 0, 0, -3, 0, 0. The other tests rely on untouched bins being zero; the THD result of exactly 5 would not hold otherwise. After `CopyDataIn`, bin 1 already reads 0.0, so the whole copy should be eight zeros. After `Dup` the copy should equal the source. After `Invert`, bin 5 goes from -3 to 3, which is negation, so the copy should read 0, -2, 0, 0, 0, 3, 0, 0. Negating a zero gives -0.0, but `double.Equals` treats 0.0 and -0.0 as equal, so comparing against plain zeros is sound. I keep the existing single-bin assertions and add the whole-array ones after them, so nothing gets looser.

Independence is the check that matters most. After `Invert(copy)`, the source array should still read 0, 2, 0, 0, 0, -3, 0, 0. If Dup aliased the buffer, bin 5 of the source would read 3 and this assertion would fail. Today no line would catch that.

The smoothing test can use the helper directly. Its current expectation, 0, 1, 1, 1, 0 after a window of 1 on 0, 0, 3, 0, 0, becomes a single `Values(data, 5)` comparison. I also want to pin down that window 0 is a no-op, so I split the two calls and check the original 0, 0, 3, 0, 0 between them.

A wider window deserves its own case. Take a 9-value part with 5.0 at bin 4 and smooth it with window 2. If each output averages the 2·2+1 = 5 neighbours of the unsmoothed input, bins 2 through 6 each see the peak once and become 5/5 = 1. Bins 0, 1, 7 and 8 see only zeros however the edges are handled, so they stay 0. The expected result is 0, 0, 1, 1, 1, 1, 1, 0, 0. The existing window-1 result already shows the averaging reads the unsmoothed input. Done in place, bin 2 would have become (1 + 3 + 0)/3 rather than 1. So the wider case follows from behaviour the test already pins.

On the distortion side, the harmonic test checks `DistortionSignalLevel(data, 1000, 2)` as 3.0, which is the 0.03 at bin 20 against the unit tone at bin 10. The third harmonic at bin 30 holds 0.04, so order 3 should give 4.0. That is the other component in the 5.0 THD the test asserts, and checking it shows the order argument selects the harmonic and is not fixed at 2.

The edge cases are modest. The helper reads exactly `count` values, so callers must not ask for more than the part holds. Every call I add stays within the sizes the parts were allocated with: 8 for the copy test, 5 and 9 for smoothing. The IMD and fundamental-index tests are left as they are, because their assertions are about scalar results and not whole spectra. Afterwards, all the pointer-cast single-bin checks remain valid, and each whole-array assertion covers every bin the part holds.

@@ -17,6 +17,18 @@
 		return data;
 	}
 
+	/// <summary>The first count values of a data part's store, copied out so whole spectra compare in one assertion.</summary>
+	internal static double[] Values(CDSPData* data, int count)
+	{
+		double* store = (double*)Module1.GetDataStore(data);
+		var values = new double[count];
+		for (int i = 0; i < count; i++)
+		{
+			values[i] = store[i];
+		}
+		return values;
+	}
+
 	[Fact]
 	public void HarmonicDistortionOfATone()
 	{
@@ -26,6 +38,7 @@
 		Assert.Equal(10, Module1.FundFreqIndex(data, 1000));
 		Assert.Equal(30, Module1.HarmonicPeakIndex(data, 10));
 		Assert.Equal(3.0, Module1.DistortionSignalLevel(data, 1000, 2), 9);
+		Assert.Equal(4.0, Module1.DistortionSignalLevel(data, 1000, 3), 9);
 		Assert.Equal(5.0, Module1.DistortionTHD(data, 1000), 9);
 		Assert.Equal(5.0, Module1.DistortionTHD(data, 0), 9);
 		Assert.Equal(5.0, Module1.CalcThd(data, 1000), 9);
@@ -68,10 +81,16 @@
 		Assert.True(Module1.CopyDataIn(copy, source));
 		Assert.True(Module1.IsEqual(copy, source));
 		Assert.Equal(0.0, ((double*)Module1.GetDataStore(copy))[1]);
+		// CopyDataIn takes the shape only: every value of the copy is zero.
+		Assert.Equal(new double[8], Values(copy, 8));
 		Assert.True(Module1.Dup(copy, source));
 		Assert.Equal(-3.0, ((double*)Module1.GetDataStore(copy))[5]);
+		Assert.Equal(new[] { 0.0, 2.0, 0.0, 0.0, 0.0, -3.0, 0.0, 0.0 }, Values(copy, 8));
 		Assert.Equal(8, Module1.Invert(copy));
 		Assert.Equal(3.0, ((double*)Module1.GetDataStore(copy))[5]);
+		Assert.Equal(new[] { 0.0, -2.0, 0.0, 0.0, 0.0, 3.0, 0.0, 0.0 }, Values(copy, 8));
+		// The duplicate has its own buffer: inverting it leaves the source alone.
+		Assert.Equal(new[] { 0.0, 2.0, 0.0, 0.0, 0.0, -3.0, 0.0, 0.0 }, Values(source, 8));
 
 		CDSPData* other = NewData(4, 44100);
 		Assert.False(Module1.Dup(copy, other));
@@ -87,9 +106,14 @@
 		CDSPData* data = NewData(5, 1000, (2, 3.0));
 		Assert.False(Module1.SmtDataByAvWndw(data, -1));
 		Assert.True(Module1.SmtDataByAvWndw(data, 0));
+		Assert.Equal(new[] { 0.0, 0.0, 3.0, 0.0, 0.0 }, Values(data, 5));
 		Assert.True(Module1.SmtDataByAvWndw(data, 1));
-		double* values = (double*)Module1.GetDataStore(data);
-		Assert.Equal(new[] { 0.0, 1.0, 1.0, 1.0, 0.0 }, new[] { values[0], values[1], values[2], values[3], values[4] });
+		Assert.Equal(new[] { 0.0, 1.0, 1.0, 1.0, 0.0 }, Values(data, 5));
+
+		// A window of 2 averages five unsmoothed neighbours, spreading the peak over five bins.
+		CDSPData* wide = NewData(9, 1000, (4, 5.0));
+		Assert.True(Module1.SmtDataByAvWndw(wide, 2));
+		Assert.Equal(new[] { 0.0, 0.0, 1.0, 1.0, 1.0, 1.0, 1.0, 0.0, 0.0 }, Values(wide, 9));
 
 		double input = 10, average = 4;
 		Assert.Equal(10.0, Module1.RunningAvg_n(data, &input, &average, 1, 8));
